Animals in the garden wander with no sense of direction. Each step is chosen evenly among the four neighbouring cells, so an animal that has just walked one way is as likely to turn straight back as to carry on, and it tends to jitter around one spot. Make an animal favour the way it last went: carrying on most likely, turning aside less so, doubling back least. A blocked way must still leave the others open. An animal that is new, restarted after a pause, or was boxed in should have no preference. Saved records must not change.

The complaint is about how the wandering looks. In `isFinding` the four values of `candidates` are copied into an array, put through a Fisher-Yates shuffle, and then tried in that order until `CanAnimalMoveTo` accepts one. The shuffle is fair, so every neighbour has the same one in four chance of being tried first, whatever the animal did a moment ago.

Fairness is exactly the trouble. One try in four starts with the cell the animal has just come from, and the way ahead gets no more favour than that. Over several steps the path is a plain random walk, which stays close to its start and often undoes itself. On an open island it reads as dithering rather than strolling.

Nothing that the finding step consults says which way the last step went. The header describes START returning to READY after the slide, and by the next FIND the animal probably just has its current cell as `From`. The stored facing is no substitute: `DirectionParam` offers LEFT and RIGHT here, while there are four directions, so each facing has to cover more than one of them.

So the engine has to remember the heading itself. I could add a field to `AnimalMoveModel`, but that is a stored record, and a new field touches saved data for the sake of a cosmetic habit. A dictionary on the engine, keyed by animal id, is enough. If the program is relaunched the headings are gone, and every animal simply makes its next choice evenly, which is what happens today.

For the choice itself I prefer weights to a hard rule. Always trying the way ahead first would send animals in straight lines until they hit something, which looks as mechanical as the jitter looks aimless. With 5 for ahead, 2 for each side and 1 for back, the total is 10, so the first direction tried is ahead half the time, a given side a fifth of the time, and back a tenth of the time.

The array still has to be a full ordering, because the loop in `isFinding` walks through it until something is free. I therefore draw without replacement: pick one direction by weight, swap it into the next slot, take its weight off the total, and repeat. All four directions always appear exactly once, so an animal with only one way out still finds it in the same call, even if that way is back.

Take an animal whose last step was SE. Under the present lines, suppose `Next` returns 0 in all three rounds. The array goes from NW, NE, SW, SE to SE, NE, SW, NW, then SW, NE, SE, NW, then NE, SW, SE, NW. NE is tried first and SE third, and the fact that the animal was heading SE plays no part in it.

Under the new lines the weights beside NW, NE, SW, SE are 1, 2, 2, 5. A first roll of 7 passes NW, NE and SW, leaving 2, which is below 5, so SE takes the first slot and NW moves to the last. The remaining total is 5. A second roll of 4 passes NE and SW and lands on NW, so the order begins SE, NW. A first roll of 0 would have picked NW straight away, so turning back stays possible but rare.

When there is no heading, every direction gets the side weight of 2. Drawing without replacement from equal weights gives every ordering the same chance, so such an animal behaves as it does now. That lets me drop the separate shuffle instead of keeping two paths. The inner loop cannot run off the array either, since the roll is always below the sum of the weights still in play.

The heading is recorded where `To` is set, because that is where a direction is actually committed to. I use `array[index]`, the entry the island has just accepted, so directions that were tried and refused leave no trace. The dictionary's indexer both adds and overwrites, so first steps and later ones need no distinction.

Two situations should wipe the heading. INIT is the first: the header says `Restart` brings paused animals back there, and `MapTap` calls both `Pause` and `Restart`, so a player has probably picked the animal up or moved it in between, and its old direction means nothing. Clearing in the INIT case rather than in `Pause` covers newly placed animals as well. The second is the branch that sets `IsBlocked` to true, where the facing is flipped; an animal that finds itself boxed in should leave by whichever side opens, without leaning towards the old one.

I deliberately leave the heading alone when an animal merely rests. The header says READY rolls a move chance, so standing for a while between steps is normal, and forgetting at each rest would bring the dithering back for any animal that rarely moves. `Remove` on an absent key does nothing, so neither clearing spot needs a check first.

The memory has modest limits. An entry for an animal that disappears stays behind, but it is a single small value per id. `Garden` and `NeighborGarden` both drive the shared engine, so if their records ever use the same ids, one animal might inherit the other's heading for a choice. That would only tilt the odds, because `CanAnimalMoveTo` still decides whether the step is allowed.

A test should pin the ordering more than the exact percentages. Every ordering must contain all four directions once; over many draws with a heading, ahead should come first most often and back least often; with no heading the four should be roughly level. It should also check that a boxed-in animal and one passing through INIT return to level odds, and that an animal whose only free cell lies behind it still takes it. The comments that speak of a shuffle, in the header and beside `mRandom` and `candidates`, need rewording too, since they would otherwise describe something that no longer happens.

@@ -3,11 +3,12 @@
  * PresentationAnimalModel and the map view. Each Update call advances every record by at most one
  * transition and saves it. INIT plays stand and waits a random delay. The animal then sits in MOVE
  * until StandEndEvent reports a finished stand animation and sets READY. READY rolls a move
- * chance, FIND picks a free neighbouring cell in shuffled order, and START slides the map element
- * there over model.Speed before returning to READY. Pause and Restart move animals into PAUSE and
- * back to INIT from outside this loop.
+ * chance, FIND picks a free neighbouring cell, favouring the way the animal last went, and START
+ * slides the map element there over model.Speed before returning to READY. Pause and Restart move
+ * animals into PAUSE and back to INIT from outside this loop.
  */
 using System;
+using System.Collections.Generic;
 using Jalsato.Ville;
 using UnityEngine;
 using Random = System.Random;
@@ -22,7 +23,7 @@
         /// </summary>
         private static AnimalEngine sInst;
         /// <summary>
-        /// Single generator used for start delays, move rolls and the direction shuffle.
+        /// Single generator used for start delays, move rolls and the direction draw.
         /// </summary>
         private Random mRandom;
         /// <summary>
@@ -38,6 +39,24 @@
         /// Percent chance of trying to move again after a FIND found every direction blocked.
         /// </summary>
         private int BLOCKED_RATE = 10;
+
+        /// <summary>
+        /// Weight of carrying straight on when the next direction is drawn.
+        /// </summary>
+        private int AHEAD_WEIGHT = 5;
+        /// <summary>
+        /// Weight of each sideways turn, and of every direction while an animal has no heading.
+        /// </summary>
+        private int TURN_WEIGHT = 2;
+        /// <summary>
+        /// Weight of doubling back to the cell the animal came from.
+        /// </summary>
+        private int BACK_WEIGHT = 1;
+        /// <summary>
+        /// Direction of the last step of each animal, by animal id. Kept in memory only; an animal
+        /// without an entry has no preference.
+        /// </summary>
+        private Dictionary<long, Direction> mHeadings = new Dictionary<long, Direction>();
 
 		/// <summary>
 		/// Lazily creates the shared instance, so the constructor's seeding runs once, on the first
@@ -192,6 +211,9 @@
             switch (model.State)
             {
                 case (int)MoveState.INIT: // Start stand.
+                    // A new or restarted animal may have been put anywhere, so its old heading
+                    // no longer means anything.
+                    mHeadings.Remove(model.Id);
                     animationStand(model.Id);
                     
                     model.State = (int)MoveState.WAIT;
@@ -303,16 +325,94 @@
         }
 
 		/// <summary>
-		/// Fixed order; isFinding shuffles a copy, so this array keeps its order between calls.
+		/// Fixed order; orderDirections reorders a copy, so this array keeps its order between calls.
 		/// </summary>
 		private Direction[] candidates =
             new Direction[] { Direction.NW, Direction.NE, Direction.SW, Direction.SE };
 
         /// <summary>
-        /// Tries the four neighbours of From in random order and takes the first one the island
-        /// accepts for the animal's width and height. On success it sets To, clears IsBlocked,
-        /// saves the facing and returns false. If none fits, it sets IsBlocked, flips the facing
-        /// and returns true. A presentation record for the id must exist.
+        /// Returns all four directions, each once, in the order they should be tried. They are
+        /// drawn one after another by weight, so the way ahead tends to come first and the way
+        /// back last. Without a heading all weights are equal and every order is equally likely.
+        /// </summary>
+        private Direction[] orderDirections(long id)
+        {
+            Direction[] array = new Direction[candidates.Length];
+            candidates.CopyTo(array, 0);
+
+            int[] weights = new int[array.Length];
+            int total = 0;
+            for (int index = 0; index < array.Length; index++)
+            {
+                weights[index] = weightOf(id, array[index]);
+                total += weights[index];
+            }
+
+            // The last slot needs no draw; it gets whatever is left.
+            for (int slot = 0; slot < array.Length - 1; slot++)
+            {
+                // total is the sum of the weights from slot on, so the roll always ends inside
+                // the array.
+                int roll = mRandom.Next(total);
+                int picked = slot;
+                while (roll >= weights[picked])
+                {
+                    roll -= weights[picked];
+                    picked++;
+                }
+
+                Direction direction = array[picked];
+                int weight = weights[picked];
+                array[picked] = array[slot];
+                weights[picked] = weights[slot];
+                array[slot] = direction;
+                weights[slot] = weight;
+                total -= weight;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Weight of one direction for the animal, judged against its last step.
+        /// </summary>
+        private int weightOf(long id, Direction direction)
+        {
+            Direction heading;
+            if (!mHeadings.TryGetValue(id, out heading))
+            {
+                return TURN_WEIGHT;
+            }
+            if (direction == heading)
+            {
+                return AHEAD_WEIGHT;
+            }
+            return direction == opposite(heading) ? BACK_WEIGHT : TURN_WEIGHT;
+        }
+
+        /// <summary>
+        /// NW and SE are the two ways along x, NE and SW the two ways along y.
+        /// </summary>
+        private Direction opposite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.NW:
+                    return Direction.SE;
+                case Direction.NE:
+                    return Direction.SW;
+                case Direction.SW:
+                    return Direction.NE;
+                default:
+                    return Direction.NW;
+            }
+        }
+
+        /// <summary>
+        /// Tries the four neighbours of From in the order given by orderDirections and takes the
+        /// first one the island accepts for the animal's width and height. On success it sets To,
+        /// clears IsBlocked, remembers the heading, saves the facing and returns false. If none
+        /// fits, it sets IsBlocked, forgets the heading, flips the facing and returns true. A
+        /// presentation record for the id must exist.
         /// </summary>
         private bool isFinding(AnimalMoveModel model)
         {
@@ -325,19 +425,7 @@
             IslandModule module = new IslandModule();
             PresentationAnimalModel pres = PresentationAnimalModel.Get(model.Id, false);
 
-            Direction[] array = new Direction[candidates.Length];
-            candidates.CopyTo(array, 0);
-
-            // Fisher-Yeats shuffle (http://ja.wikipedia.org/wiki/Fisher-Yates%E3%81%AE%E3%82%B7%E3%83%A3%E3%83%83%E3%83%95%E3%83%AB)
-            for (int index = array.Length; index > 1; index--)
-            {
-                // Picks from 0 to index - 1, so an element may swap with itself; with four items
-                // this runs for index 4, 3 and 2.
-                int randomIndex = mRandom.Next(index);
-                Direction buf = array[randomIndex];
-                array[randomIndex] = array[index - 1];
-                array[index - 1] = buf;
-            }
+            Direction[] array = orderDirections(model.Id);
 
             int animalWidth = pres.Width;
             int animalHeight = pres.Height;
@@ -376,6 +464,7 @@
 				if(module.CanAnimalMoveTo(destX, destY, animalWidth, animalHeight, ((MapElement.DirectionType)directionParam), model.Id)) {
 					model.To = new GridPosition(destX, destY);
 					model.IsBlocked = false;
+					mHeadings[model.Id] = array[index];
 					pres.Direction = (int)directionParam;
                     pres.Save(false);
 					return false;
@@ -384,6 +473,8 @@
 			
 			// Cannot go to any direction because of blocked.
 			model.IsBlocked = true;
+			// Once something opens up, any way out is as good as another.
+			mHeadings.Remove(model.Id);
             // Flips the facing, so a boxed-in animal turns around on each failed attempt.
             pres.Direction = (int)(pres.Direction == (int)PresentationAnimalModel.DirectionParam.LEFT ? PresentationAnimalModel.DirectionParam.RIGHT : PresentationAnimalModel.DirectionParam.LEFT);
             pres.Save();
